Registering a tag for a class that cannot be built from an XML node is accepted quietly today, and the mistake only surfaces later, when a matching node is read and createFromNode fails with an unrelated exception. Worse, the bad entry keeps its name, so a later, correct registration is refused. Such a class should be reported with the actual reason when it is registered, its nodes should give null just as unregistered names do, and a usable class should still be able to claim the name. A refused duplicate should no longer be logged as a missing constructor.

The weakness is in how addXMLTag treats the result of GetConstructor. That method does not throw when nothing matches; it returns null. The present code stores whatever it gets in _xmlTagConstructors, so a class with no public constructor taking an XmlNode is entered with a null value. The catch block with the text about no matching constructor looks as if it covers this case, but adding a null value to a dictionary is legal and nothing is logged.

The failure then moves to createFromNode. TryGetValue returns true because the key exists, ctor is null, and ctor.Invoke throws a NullReferenceException. The comment there promises null for an unregistered name, and a caller would reasonably expect something no worse for a name whose registration never worked. The exception says nothing about the tag or the class, so whoever meets it has to work back to a registration that happened much earlier.

Two more kinds of class slip through in the same way. An abstract class can have a public constructor taking an XmlNode, so GetConstructor returns it, but Invoke refuses to create the instance. A class that is not XMLSerializable is built in full and only then fails at the cast to XMLSerializable, whose result goes into a local that nothing uses. That cast is really a check, placed at the point where it helps least. An open generic type belongs in the same group, since its constructor cannot be invoked either.

Take an example. Suppose a class Widget has only a parameterless constructor and is registered as "widget". Today _xmlTagConstructors holds "widget" with null, the console stays silent, and createFromNode on a widget element throws a NullReferenceException. With the new code the registration prints that class Widget can't be built for tag widget because it has no public constructor taking an XmlNode, the constructor map gets no entry, and createFromNode returns null for that element.

I want the decision made once, at registration, because everything needed is known there: the type, its constructors and whether it is XMLSerializable. The alternative is a test for null in createFromNode, but that would hide the mistake completely, would not help with abstract or non-serializable classes, and would leave the dead entry holding the name. Throwing from addXMLTag would be louder, but the method only logs its errors today, and a start-up sequence that registers many tags probably relies on one bad entry not stopping the rest.

So a small private helper, findNodeConstructor, either returns a constructor that can be invoked or logs one line with the reason and returns null. It checks for a missing class, then for abstract and open generic types, then for XMLSerializable, and only then looks for the constructor. The lookup itself keeps a catch, because GetConstructor can still throw, for instance when a class has two constructors that accept an XmlNode equally well. Today the surrounding try swallows that, and since the lookup now happens ahead of both try blocks, the helper has to absorb it itself.

The next question is what to do with _xmlTags. addXMLTag returns that map, and other code may look up types in it without ever building them from nodes. Leaving unusable classes out of it would change what such code gets, so I keep entering them there as now. Only the constructor map becomes strict, and a comment on the field records that a name can be listed in one and missing from the other.

That split has a consequence for retries. Say "widget" is first registered with the unusable Widget and then with a proper NodeWidget. Today both Add calls throw on the second registration, and the null constructor stays for good. If I only made the constructor map strict, the second registration would put NodeWidget's constructor there while _xmlTags still named Widget, and the two maps would contradict each other. So when the new class has a usable constructor and the name has none yet, the old type entry is dropped before the new one is added. Both maps then point at NodeWidget.

The rule for ordinary duplicates does not move. If a usable class already holds the name, ContainsKey is true, nothing is dropped, and Add throws and is logged as before, so the first registration stays. If an unusable class arrives second, ctor is null and the first entry is equally safe. A null tag name still ends in a logged exception, because ContainsKey and Add both reject a null key inside the try blocks.

The text in the second catch block has to change as well. Once the lookup has moved out, the usual reason to land there is a duplicate name, and saying that no matching constructor was found would send the reader after the wrong problem. It is already misleading for duplicates today. The new text says that the constructor of the class couldn't be added for the tag, and the exception is still printed on the next line. A class that can't be built no longer reaches that Add at all, since the helper has already given its reason.

In createFromNode the unused cast can go, because only XMLSerializable classes get into the constructor map. One visible effect is that the constructor of a non-serializable class is no longer run before the failure; the caller simply gets null. Exceptions thrown by a registered class's own constructor still come out of Invoke as they do now. I am leaving those alone, since they concern the content of a node and not the registration.

Tests should register a class without the constructor, an abstract one and one that is not XMLSerializable, and check that createFromNode returns null for each while the returned map still lists the type. Another should register an unusable class and then a usable one under the same name in different case, and expect the second to be built and listed. A third should confirm that of two usable classes the first still wins. The maps are static, so each test needs tag names of its own.

@@ -1,8 +1,9 @@
 /*
  * Builds objects from XML nodes through a registry of tag names, and reads or writes single
  * property values on elements. addXMLTag fills two static maps keyed by tag name without regard to
- * case, one to a class and one to its constructor taking an XmlNode. createFromNode looks a node's
- * name up there and invokes that constructor, so tags must be registered first.
+ * case, one to a class and one to its constructor taking an XmlNode. The second map only takes
+ * classes that can be built that way. createFromNode looks a node's name up there and invokes
+ * that constructor, so tags must be registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
     public class XMLFactory
     {
         private static IDictionary<String, Type> _xmlTags = new Dictionary<String, Type>(StringComparer.InvariantCultureIgnoreCase);
+        // Never holds null: a name whose class can't be built from a node is missing here, though
+        // _xmlTags still lists it.
         private static IDictionary<String, ConstructorInfo> _xmlTagConstructors = new Dictionary<String, ConstructorInfo>(StringComparer.InvariantCultureIgnoreCase);
 
         public static IDictionary<String, Type> addXMLTag(string tagName, Type tagClass) {
+            ConstructorInfo ctor = findNodeConstructor(tagName, tagClass);
+
             // A duplicate name makes Add throw and the error is only logged, so the first
-            // registration stays; the two maps are updated independently.
+            // registration stays. The exception is a name held by a class that can't be built:
+            // the first class that can be built takes it over in both maps.
             try
             {
+                if ((ctor != null) && (!_xmlTagConstructors.ContainsKey(tagName)))
+                {
+                    _xmlTags.Remove(tagName);
+                }
                 _xmlTags.Add(tagName, tagClass);
             }
             catch (Exception e)
@@ -33,17 +43,64 @@
 
             try
             {
-                ConstructorInfo ctor = null;
-                ctor = tagClass.GetConstructor(new Type[] {typeof(XmlNode)});
-                _xmlTagConstructors.Add(tagName, ctor);
+                // Without a constructor, findNodeConstructor has already logged the reason.
+                if (ctor != null)
+                {
+                    _xmlTagConstructors.Add(tagName, ctor);
+                }
             }
             catch (Exception e)
             {
-                Console.Out.WriteLine("XMLFactory.addXMLTag(): No matching constructor found for the class "+tagClass);
+                Console.Out.WriteLine("XMLFactory.addXMLTag(): couldn't add constructor of class "+tagClass+" for tag "+tagName);
                 Console.Out.WriteLine("Got exception "+e);
             }
 
             return _xmlTags;
+        }
+
+        // Returns the constructor createFromNode can invoke for this class, or null after logging
+        // why the class can't be built from a node.
+        private static ConstructorInfo findNodeConstructor(string tagName, Type tagClass)
+        {
+            ConstructorInfo ctor = null;
+            String problem = null;
+
+            if (tagClass == null)
+            {
+                problem = "no class was given";
+            }
+            else if (tagClass.IsAbstract || tagClass.ContainsGenericParameters)
+            {
+                problem = "it is abstract or an open generic type";
+            }
+            else if (!typeof(XMLSerializable).IsAssignableFrom(tagClass))
+            {
+                problem = "it is not XMLSerializable";
+            }
+            else
+            {
+                try
+                {
+                    // GetConstructor returns null when nothing matches, but throws when several
+                    // constructors fit equally well.
+                    ctor = tagClass.GetConstructor(new Type[] {typeof(XmlNode)});
+                    if (ctor == null)
+                    {
+                        problem = "it has no public constructor taking an XmlNode";
+                    }
+                }
+                catch (Exception e)
+                {
+                    problem = "looking up its constructor gave exception "+e;
+                }
+            }
+
+            if (problem != null)
+            {
+                Console.Out.WriteLine("XMLFactory.addXMLTag(): class "+tagClass+" can't be built for tag "+tagName+": "+problem);
+            }
+
+            return ctor;
         }
 
 		public static XmlNode getNodeNamed(XmlNode node, string name)
@@ -77,12 +134,12 @@
 
 			String nodeName = node.Name;
 			ConstructorInfo ctor = null;
-			// Uses node.Name, prefix included, ignoring case; an unregistered name gives null
-			// rather than an error.
+			// Uses node.Name, prefix included, ignoring case; an unregistered name, or one whose
+			// class can't be built from a node, gives null rather than an error. Whatever is
+			// built here is XMLSerializable, since addXMLTag checks that.
 			if (_xmlTagConstructors.TryGetValue(nodeName, out ctor))
 			{
 				newObj = ctor.Invoke(new Object[] {node});
-				XMLSerializable oo = (XMLSerializable) newObj;
 			}
 
 			return newObj;
